Every graphic item's outline thickness is fixed to one quarter of its unit length. Nobody can make a bar's outline thinner or thicker without changing the unit length, which also changes the item's geometry. Charts need two controls: an absolute outline thickness that ignores the unit length, and a different proportion when the outline should still scale with the item. Both must be settable in XAML and bindable, and changing either must redraw the item. Items that set neither must look exactly as they do today.

Today `ResetUI` copies `Fill` onto the decorator and sets `Decorator.InternalStrokeThickness` to `this.UnitPixel / 4`. The divisor is a literal, and the comment beside it gives the example that a `UnitPixel` of 10 yields 2.5. The decorator then raises anything below 1 to 1. The only way to influence the outline is `UnitPixel`. That property is named and documented as the item's unit length, so subclasses almost certainly use it for geometry too. Changing the outline therefore means distorting the shape. That is the gap: no independent outline setting exists on the item.

I want to expose two dependency properties on `GraphicItemBase`, in the same style as `Fill`, `UnitPixel` and `Value`. `StrokeThickness` is an absolute width in pixels. Its default is `double.NaN`, meaning "not set, derive it", which mirrors how `Value` already defaults to `double.NaN`. `StrokeThicknessRatio` is the proportion of `UnitPixel` used when no absolute width is given. It defaults to 0.25 so the derived width stays what it is now.

I also want a public constant, `DefaultStrokeThicknessRatio`, for that 0.25. It serves as the registration default and as the fallback in the calculation, so the number is written once. Being public, XAML or code can reset the ratio to the documented default without repeating the literal.

Both new properties register `OnUIPropertiesChanged` as their change callback, like the existing UI properties. That static callback funnels into `ResetUIBase`, which drops calls made before the template is applied. Setting the outline in XAML before the template exists is therefore harmless, and `OnApplyTemplate` performs the first real reset. Setting it at runtime redraws immediately. I don't need to touch `SetResetUIEventHandlers` or the size-change wiring: the outline is recomputed on every `ResetUI`, so a size change that triggers a reset picks up the current values.

I considered a `ValidateValueCallback` on the registrations to reject negative or infinite values. The file only ever uses the four-argument `Register` overload with plain `PropertyMetadata`, and I'd rather not depend on an overload or callback type that may not exist on every XAML platform this library targets. Instead, the calculation tolerates bad input.

That calculation goes in a protected virtual method, `GetEffectiveStrokeThickness`, in the protected-features region next to the `OnUIPropertiesChanged` overloads. If `StrokeThickness` is finite and non-negative, it is returned as is. Otherwise the ratio is read. If the ratio is NaN, infinite or negative, `DefaultStrokeThicknessRatio` is used instead. The result is `UnitPixel` times the ratio. An invalid setting thus degrades to today's behaviour rather than throwing during layout. A negative `StrokeThickness` is treated like an unset one, so it falls back to the ratio rather than being passed to the decorator.

Making the method virtual lets a subclass such as `_3DableGraphicItemBase` adjust the outline for its own rendering if needed. That subclass overrides `ResetUI` and calls `base.ResetUI()`, so it keeps receiving the base behaviour with no change on its side. Exposing the method as protected also means subclasses that draw extra outlines themselves can use the same effective value instead of recomputing `UnitPixel / 4`.

The alternative the code itself suggests is to change only the literal 4 into a property, a single divisor. I prefer a ratio over a divisor. A divisor of 0 would divide by zero, while a ratio of 0 simply means no derived outline, and a ratio reads naturally in XAML ("0.1 of the unit length"). I also want the absolute width, because a fixed outline that doesn't grow with `UnitPixel` is one of the two controls charts need. A ratio alone cannot express it without the caller recomputing on every `UnitPixel` change.

Compatibility for items that set neither property: the old expression is `UnitPixel / 4`, the new one is `UnitPixel * 0.25`. Dividing by 4 and multiplying by 0.25 both scale by an exact power of two, so the doubles are bit-for-bit identical. With the default `UnitPixel` of 10, both give 2.5. With a `UnitPixel` of 3, both give 0.75, which the decorator then raises to 1 as before. If `UnitPixel` is NaN, both give NaN, so that corner case is unchanged too.

With the new properties in use: `UnitPixel` 10 and `StrokeThicknessRatio` 0.1 give 1.0. `UnitPixel` 10 and `StrokeThickness` 4 give 4 regardless of the ratio. Setting `StrokeThickness` back to NaN returns to the derived width. A `StrokeThickness` of 0.5 is passed through and then raised to 1 by the decorator, exactly as a small derived value would be. The decorator's minimum still applies, and the comment saying so stays true.

The comment above the assignment in `ResetUI` currently says the stroke is a quarter of the unit length. That becomes false as a general statement, so I rewrite it. The new comment names the precedence, explicit width first and then `UnitPixel` times the ratio. It keeps the 10 → 2.5 example, now qualified as the default ratio, and keeps the note about the minimum of 1.

I'll also add a remark to the `UnitPixel` documentation. Anyone reading that property learns it feeds the derived outline and is pointed at the two new properties. The order within `ResetUI` stays: `ResettingUI` subscribers are still notified before the decorator is updated, and `Fill` is still copied before the thickness.

Nothing outside the file needs to change. `FillableDecorator` keeps receiving `Fill` and `InternalStrokeThickness` through the same members. Its `GraphicItem` property still refers to this type, and no existing member is renamed or has its signature changed.

A test should pin down several things. A fresh item with a decorator and `UnitPixel` 10 ends with `InternalStrokeThickness` 2.5 after the template is applied. Setting `StrokeThickness` to 4 yields 4 and changing `UnitPixel` afterwards does not alter it. Clearing `StrokeThickness` back to NaN restores `UnitPixel * StrokeThicknessRatio`. Setting the ratio to 0.1 with `UnitPixel` 20 yields 2. A ratio of -1 or `double.PositiveInfinity` behaves like the default 0.25. Setting either property before the template is applied does not reset the UI until `OnApplyTemplate` runs.

@@ -18,6 +18,14 @@
 		public event EventHandler ResettingUI;
 		#endregion
 
+		#region constants.
+
+		/// <summary>
+		/// 默认的描边宽度与单位长度之比。
+		/// </summary>
+		public const double DefaultStrokeThicknessRatio = 0.25;
+		#endregion constants.
+
 		#region public properties.
 
 		/// <summary>
@@ -33,6 +41,9 @@
 		/// <summary>
 		/// 获取或设置单位长度。
 		/// </summary>
+		/// <remarks>
+		/// 未显式设置 <see cref="StrokeThickness"/> 时，描边宽度按单位长度乘以 <see cref="StrokeThicknessRatio"/> 计算。
+		/// </remarks>
 		[System.ComponentModel.Category("TCChart")]
 		public double UnitPixel
 		{
@@ -58,6 +69,33 @@
 		{
 			get { return (FillableDecorator)GetValue(DecoratorProperty); }
 			set { SetValue(DecoratorProperty, value); }
+		}
+
+		/// <summary>
+		/// 获取或设置描边宽度。
+		/// </summary>
+		/// <remarks>
+		/// 默认为 <see cref="double.NaN"/>，表示按 <see cref="UnitPixel"/> 与 <see cref="StrokeThicknessRatio"/> 自动计算；
+		/// 负数或无穷大同样视为未设置。
+		/// </remarks>
+		[System.ComponentModel.Category("TCChart")]
+		public double StrokeThickness
+		{
+			get { return (double)GetValue(StrokeThicknessProperty); }
+			set { SetValue(StrokeThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// 获取或设置描边宽度与单位长度之比。
+		/// </summary>
+		/// <remarks>
+		/// 仅在未显式设置 <see cref="StrokeThickness"/> 时生效；负数、NaN 或无穷大按 <see cref="DefaultStrokeThicknessRatio"/> 处理。
+		/// </remarks>
+		[System.ComponentModel.Category("TCChart")]
+		public double StrokeThicknessRatio
+		{
+			get { return (double)GetValue(StrokeThicknessRatioProperty); }
+			set { SetValue(StrokeThicknessRatioProperty, value); }
 		}
 		#endregion public properties.
 
@@ -90,6 +128,20 @@
 		public static readonly DependencyProperty DecoratorProperty =
 			DependencyProperty.Register("Decorator", typeof(FillableDecorator), typeof(GraphicItemBase),
 			new PropertyMetadata(null));
+
+		/// <summary>
+		/// 获取或设置 描边宽度 的依赖属性描述器。
+		/// </summary>
+		public static readonly DependencyProperty StrokeThicknessProperty =
+			DependencyProperty.Register("StrokeThickness", typeof(double), typeof(GraphicItemBase),
+			new PropertyMetadata(double.NaN, OnUIPropertiesChanged));
+
+		/// <summary>
+		/// 获取或设置 描边宽度与单位长度之比 的依赖属性描述器。
+		/// </summary>
+		public static readonly DependencyProperty StrokeThicknessRatioProperty =
+			DependencyProperty.Register("StrokeThicknessRatio", typeof(double), typeof(GraphicItemBase),
+			new PropertyMetadata(DefaultStrokeThicknessRatio, OnUIPropertiesChanged));
 		#endregion dependency properties.
 
 		#region protected features.
@@ -119,6 +171,29 @@
 		protected void OnUIPropertiesChanged(object sender, EventArgs args)
 		{
 			this.ResetUIBase();
+		}
+
+		/// <summary>
+		/// 计算实际使用的描边宽度。
+		/// </summary>
+		/// <returns>显式设置的 <see cref="StrokeThickness"/>，否则为 <see cref="UnitPixel"/> 乘以描边比例。</returns>
+		protected virtual double GetEffectiveStrokeThickness()
+		{
+			double thickness = this.StrokeThickness;
+			if (!double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0)
+			{
+				// An explicit width ignores the unit length entirely.
+				return thickness;
+			}
+
+			double ratio = this.StrokeThicknessRatio;
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+			{
+				// Invalid ratios fall back to the default instead of failing during layout.
+				ratio = DefaultStrokeThicknessRatio;
+			}
+
+			return this.UnitPixel * ratio;
 		}
 		#endregion protected features.
 
@@ -155,9 +230,10 @@
 			if (this.Decorator != null)
 			{
 				this.Decorator.Fill = this.Fill;
-				// The stroke is a quarter of the unit length. Example: UnitPixel 10 gives 2.5. The
+				// An explicit StrokeThickness wins; otherwise the stroke is UnitPixel times
+				// StrokeThicknessRatio. Example: UnitPixel 10 with the default ratio gives 2.5. The
 				// decorator raises anything below 1 to 1.
-				this.Decorator.InternalStrokeThickness = this.UnitPixel / 4;
+				this.Decorator.InternalStrokeThickness = this.GetEffectiveStrokeThickness();
 			}
 		}
 
